The validator for tasks without source items lets the creation of a handler replace the task instance info that the validator itself holds. A later handler request could then receive info that was never validated, under the old verdict. Every handler must start from the info the validator was given.

GetActionListHandler checks ValidationResult and then passes m_TaskInstanceInfo itself by ref to the NoSourceItems constructor. A ref argument gives the callee write access to the storage, so an assignment to that parameter lands in the validator's private field. The verdict was reached for the info held at the time of Validate, and nothing resets it when the field changes underneath. Whether the constructor assigns its parameter today still has to be checked; the validator should not depend on the answer.

Take a validator that holds info A, with ValidationResult at RunActionsForNoSourceItems, and suppose the constructor assigns info B to its parameter. At present the first call passes A and leaves B in the field, so a second call passes B although the verdict was given for A. With a local variable in between, the assignment ends in that local: the first call passes A, the second passes A again, and the field still holds A. If the constructor only reads the parameter, it gets A both ways.

The constructor of NoSourceItems requires a ref argument, and changing that signature would reach beyond this class, so a local is the smallest remedy. I also make the field readonly. The compiler then rejects any attempt to pass it by ref from a method, which keeps the mistake from coming back. Running Validate again before each handler would only hide the replacement, and would still judge the wrong info. The validator's own constructor keeps its ref parameter, because AbstractActionListValidator creates it with ref taskInstanceInfo.

This protects against replacement, not against changes inside a shared object: if TaskInstanceInfo is a class, the handler and the validator still refer to the same instance. The null return for any other result stays. The header comment describes the field as passed on by reference, so it has to be corrected too. A test should request two handlers after one successful validation and pin down that both start from the info given at construction.

@@ -2,7 +2,8 @@
  * Checks whether a task's actions can run with an empty source item list, and hands out a matching
  * handler only when they can. Validate stores its verdict in the inherited ValidationResult.
  * GetActionListHandler reads that value, so Validate has to run first. The task instance info is
- * held in a field and later passed on by reference.
+ * held in a field that is set only on construction. A handler receives it through a local variable
+ * passed by reference, so the verdict and the info handed out always belong together.
  */
 using System.Linq;
 using Mivotor.Chromeleon.Common.Scheduler.Contracts.Data;
@@ -47,16 +48,20 @@
             // ValidationResult to RunActionsForNoSourceItems.
             if (ValidationResult != ActionValidationResult.RunActionsForNoSourceItems)
                 return null;
-            // Passing the field by ref lets the handler's constructor read or replace the value
-            // stored in this validator.
-            return new ActionList.NoSourceItems.NoSourceItems(ref m_TaskInstanceInfo);
+            // The handler's constructor takes its argument by ref and may replace it. Passing a
+            // local variable keeps such a replacement away from the info this validator has checked,
+            // so that every handler starts from the same task instance info.
+            TaskInstanceInfo taskInstanceInfo = m_TaskInstanceInfo;
+            return new ActionList.NoSourceItems.NoSourceItems(ref taskInstanceInfo);
         }
 
         #endregion
 
         #region Member Variables
 
-        private TaskInstanceInfo m_TaskInstanceInfo;
+        // Readonly, because ValidationResult is only meaningful for the info given on construction.
+        // The compiler also refuses to pass the field by ref from a method.
+        private readonly TaskInstanceInfo m_TaskInstanceInfo;
 
         #endregion
     }
